The serial receive path handles at most one packet per receive event. If one read delivers two or more complete telegrams, every packet after the first stays in the FIFO until more bytes arrive. At the end of an exchange those bytes may never arrive, so an ack can sit unprocessed. Bytes that hold no start sequence are never dropped, so line noise makes the FIFO grow without limit. A packet that was cut off swallows the good packet that follows it. Partial bytes from a closed session also survive into the next session.

Every complete packet should be processed as soon as it arrives, and the FIFO should hold only bytes that can still become a packet.

Today `appendInputDataToBuffer` appends the new bytes to the static `_buffer` and scans once. It looks for the first DLE STX, then for a DLE ETX after it, skipping doubled DLEs. When it finds both, it cuts out that one packet and writes back the rest. A comment says so openly: only one packet is extracted per call, and any further complete packet waits for the next receive event. The serial driver can deliver bytes in any grouping, so this matters. A device that answers quickly, or a read that collects a burst, can hand over two telegrams at once.

Here is an example. A 28-byte receive event carries two 14-byte packets back to back. The first is at 0..13, with its DLE ETX at 10, so the end is 13. The second is at 14..27. The present code extracts 0..13, keeps 14 bytes in `_buffer`, and returns. The second telegram is only processed when some unrelated byte arrives later. The firmware transfer sends each packet only after the previous one is acked. A stuck ack therefore stalls the whole update until something else arrives on the line. With the new code, the same event yields both packets in order and leaves `_buffer` empty.

The second weakness is noise. When no DLE STX is found, nothing is removed, and the enlarged buffer is written back as it is. A line that carries 50 bytes of garbage keeps all 50, then all 100, and so on. Every later call rescans the whole buffer from index 0. Take 50 noise bytes whose last byte is 0x10. The present code keeps 50 bytes. The new code keeps exactly one, the trailing DLE, because the next event may begin with STX and complete a start sequence. Nothing else can ever be used. Extraction always begins at a DLE STX and discards everything before it. Trimming those bytes loses nothing and only bounds the memory.

The third weakness is a truncated packet. The end search runs from `start` and accepts the first unescaped DLE ETX. Suppose a packet breaks off after DLE STX and six body bytes, at 0..7, and a complete packet follows at 8..21 with its DLE ETX at 18. Today the search runs straight past the second DLE STX and returns 21, so one 22-byte packet goes to `Telegram.buildTelegramFromRawdata`. That call probably rejects it on the checksum, and both telegrams are lost. The existing loop already relies on the rule that a DLE inside a packet is always doubled. That is why DLE ETX can mark the end without any further check. By the same rule, an unescaped DLE STX after the start can only be a new start. So I resynchronise there: the start moves to index 8, and the search then finds the end at 21. The good packet at 8..21 is delivered, and the broken fragment is dropped.

I considered two smaller variants and rejected both. The first is a loop around the existing block that leaves the scan code inline. That still mixes search, cutting and dispatch in one long method, and it makes the trimming rules hard to read. The second is to recurse by calling `appendInputDataToBuffer` with an empty array after each packet. That reads oddly and depends on `ByteArray.enlarge` accepting zero. I prefer to split the work into small static helpers. `findStartSequence` returns the index of the first DLE STX. `findEndOfPacket` returns the last index of the packet and can move the start through a `ref` parameter. `extractNextPacket` removes one packet from `_buffer` and returns it, or trims `_buffer` and returns null. `tail` copies the remaining bytes. The public method then only appends the bytes and loops until `extractNextPacket` returns null.

All trimming happens inside `extractNextPacket`. Three cases arise. With no start sequence, only a trailing DLE survives. With a start but an incomplete trailer, the buffer is cut back to the start, which may have moved during the scan, so a dropped fragment does not linger. With a complete packet, the packet and everything before it are removed. Whenever the loop ends, the FIFO therefore holds either nothing, a single DLE, or one incomplete packet that begins with DLE STX.

The bounds stay as they are. The end search still runs while `i < data.Length - 3` and returns `i + 3`. A trailer without its method byte and two checksum bytes is still not matched. A DLE STX in the last three bytes is not seen by the resync check in that pass, so the packet simply waits. The next call finds it either as the resync point or as the first start once the earlier fragment is gone. The resync check uses `i > start`, so the start sequence of the packet itself is never taken as a new start.

Re-entrancy needs care. `enqueueTelegram` processes the telegram synchronously. That can send telegrams through `OutQueue` and raise events whose handlers may do almost anything, including calling `DeleteInstance`. For that reason `_buffer` is updated before the telegram is built and dispatched. Each loop iteration also reads `_buffer` afresh rather than holding indices across the dispatch. If a handler empties the FIFO, the next iteration sees an empty buffer and stops.

That leads to the fourth part of the change. `DeleteInstance` closes the port through `OutQueue.DeleteInstance()`, so no new bytes arrive afterwards. The static `_buffer` still keeps whatever partial frame was pending, and the next session would glue its first bytes onto that fragment. I clear `_buffer` right after the port is closed, which is the point where it is safe. `_checksumMethod` is left untouched, because its comment promises that it survives `DeleteInstance`. The comment on `DeleteInstance` gets a line about the FIFO.

Callers see little difference. The serial class still calls `appendInputDataToBuffer(buffer)` with the same signature. `OutQueue` and `Telegram` only use `fireFirmwareProgressChangedEvent` and `ChecksumMethod`, and neither changes. Telegrams are still handed to `enqueueTelegram` in arrival order, and one that fails to parse is still skipped silently. The differences a caller notices are these. Packets that used to wait now arrive in the same call. Unusable bytes disappear. A packet behind a truncated one is delivered. A new session starts with an empty FIFO.

Some comments need mending. The doc comment on `_buffer` claimed that it holds bytes before a start sequence, which is no longer true. The method summary and the class summary should say that every complete telegram of a receive event is processed before the call returns. The remark about one packet per call goes away with the code it described. The comment on `enqueueTelegram`, which says the queue never holds more than the current telegram, stays true, because each enqueue still processes immediately.

Tests should pin down several cases. Two concatenated valid packets in one call must both be dispatched and leave `_buffer` empty. A packet split across three calls, including a split between DLE and ETX and one inside the checksum bytes, must be dispatched exactly once. Pure noise must leave zero bytes, or one byte when the noise ends in 0x10. Noise followed by DLE alone, then STX and a packet in the next call, must yield the packet. A doubled DLE followed by STX inside a body must not trigger resync. A truncated fragment followed by a good packet must yield only the good one. After `DeleteInstance`, a leftover fragment must not affect the next packet.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Singleton that turns incoming telegrams into protocol state changes and feeds the firmware
     /// packets to OutQueue. Not thread-safe: telegrams arrive on the serial receive thread and are
-    /// processed there at once.
+    /// processed there at once, every complete telegram of a receive event before the call returns.
     /// </summary>
     public class ZalmetroProtocol
     {
@@ -48,10 +48,13 @@
         /// <summary>
         /// free singleton ZalmetroProtocol-object, together with the OutQueue singleton, which
         /// closes the serial port first, so no frame arrives before a new instance is made.
+        /// The receive FIFO is emptied afterwards, so a partial frame of the closed session is not
+        /// joined to the first bytes of the next one.
         /// </summary>
         public static void DeleteInstance()
         {
             OutQueue.DeleteInstance();
+            _buffer = new byte[0];
             INSTANCE = null;
         }
 
@@ -108,14 +111,16 @@
         #endregion
 
         /// <summary>
-        /// Receive FIFO shared by all callers. It holds bytes after the last complete packet,
-        /// including partial packets and bytes before a start sequence.
+        /// Receive FIFO shared by all callers. Between calls it holds only bytes that can still
+        /// become a packet: nothing, a single trailing DLE, or one incomplete packet that begins
+        /// with its start sequence.
         /// </summary>
         static byte[] _buffer = new byte[0];
         /// <summary>
         /// Daten von der seriellen Schnittstelle kommen hier als Event herein. Das Event ist im SeriellenInterface definiert.
         /// the data is written to a buffer
-        /// a call to this method with multiple or partial syvevo-packets behaves work OK
+        /// a call to this method with multiple or partial syvevo-packets behaves work OK: every
+        /// complete packet in the FIFO is processed before the call returns, partial ones wait.
         /// </summary>
         public static void appendInputDataToBuffer(byte[] buffer)
         {
@@ -125,59 +130,17 @@
             // data.
             buffer.CopyTo(_buffer, _buffer.Length - buffer.Length);
 
-            int start = -1;
-            int end = -1;
-
-            // look for start sequence in fifo
-            for (int i = 0; i < _buffer.Length - 1; i++)
-            {
-                if (_buffer[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && _buffer[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.STX)
-                {
-                    start = i;
-                    break;
-                }
-            }
-
-            // look for end sequence in fifo (only if start was found before)
-            if (start >= 0)
-            {
-                // The end search needs three bytes after DLE (ETX, method, two checksum bytes
-                // minus the counted DLE). A trailer that is still incomplete is therefore not
-                // matched, and the packet waits for more data.
-                for (int i = start; i < _buffer.Length - 3; i++)
-                {
-                    // a doubled DLE is a data byte 0x10, even when 0x03 follows it
-                    if (_buffer[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && _buffer[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.DLE)
-                        i++;
-                    else if (_buffer[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && _buffer[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.ETX)
-                    {
-                        // For a DLE found at i, the packet ends at i+3. Example: DLE at 10 gives
-                        // end 13, so bytes 10..13 close the frame.
-                        end = i + 3;  // etx, checkumMethod, checksumH, checksumL -> count towards end.
-                        break;
-                    }
-                }
-            }
-
-            // Only one packet is extracted per call. Any further complete packet left in the FIFO
-            // waits until the next receive event.
-            if (start >= 0 && end > 0)  // start and end in the FIFO -> we have a telegram in the FIFO!
-            {
-                // make the found packet
-                byte[] packet = new byte[end - start + 1];
-                Buffer.BlockCopy(_buffer, start, packet, 0, end - start + 1);
-
-                // write back the unused portion of the FIFO
-                byte[] buff = new byte[_buffer.Length - end - 1];
-                // Bytes before start are discarded together with the packet. Example: length 20,
-                // end 13 leaves bytes 14..19 (6 bytes).
-                Buffer.BlockCopy(_buffer, end + 1, buff, 0, _buffer.Length - end - 1);
-                _buffer = buff;
-
+            // Take every complete packet out of the FIFO, not only the first one. A receive event
+            // that carries several telegrams would otherwise leave the later ones waiting until
+            // some more bytes happen to arrive. The FIFO is updated before each telegram is
+            // processed, so handlers that run during processing see a consistent FIFO.
+            byte[] packet;
+            while ((packet = extractNextPacket()) != null)
+            {
                 // create and send the telegram
                 Telegram t = Telegram.buildTelegramFromRawdata(packet);
                 // A packet that fails to parse is dropped silently, and its bytes are already
-                // removed from the FIFO.
+                // removed from the FIFO, so the loop goes on with the next one.
                 if (t != null)
                 {
                     t.debug("Read : ");
@@ -186,6 +149,90 @@
                     ZalmetroProtocol.getInstance().enqueueTelegram(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first complete packet from the FIFO and returns it. If there is none, the
+        /// FIFO is trimmed to the bytes that can still become a packet and null is returned.
+        /// Bytes before a packet's start sequence are discarded together with the packet.
+        /// </summary>
+        private static byte[] extractNextPacket()
+        {
+            int start = findStartSequence(_buffer);
+            if (start < 0)
+            {
+                // No start sequence: only a trailing DLE can still become one with the next bytes.
+                bool trailingDle = _buffer.Length > 0 && _buffer[_buffer.Length - 1] == (byte)Protocol.GALVONIAPROTOCOL.DLE;
+                _buffer = tail(_buffer, trailingDle ? _buffer.Length - 1 : _buffer.Length);
+                return null;
+            }
+
+            int end = findEndOfPacket(_buffer, ref start);
+            if (end < 0)
+            {
+                // Incomplete packet: keep it from its start sequence and wait for more data.
+                _buffer = tail(_buffer, start);
+                return null;
+            }
+
+            // make the found packet and write back the unused portion of the FIFO
+            byte[] packet = new byte[end - start + 1];
+            Buffer.BlockCopy(_buffer, start, packet, 0, packet.Length);
+            _buffer = tail(_buffer, end + 1);
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns the index of the first start sequence (DLE STX) in data, or -1.
+        /// </summary>
+        private static int findStartSequence(byte[] data)
+        {
+            for (int i = 0; i < data.Length - 1; i++)
+            {
+                if (data[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && data[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.STX)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last byte of the packet that begins at start, or -1 if its
+        /// trailer is not complete yet. An unescaped start sequence met before the trailer means
+        /// the packet at start was cut off; start then moves to that start sequence, so the
+        /// cut-off packet does not swallow the one that follows it.
+        /// </summary>
+        private static int findEndOfPacket(byte[] data, ref int start)
+        {
+            // The end search needs three bytes after DLE (ETX, method, two checksum bytes
+            // minus the counted DLE). A trailer that is still incomplete is therefore not
+            // matched, and the packet waits for more data.
+            for (int i = start; i < data.Length - 3; i++)
+            {
+                // a doubled DLE is a data byte 0x10, even when 0x03 or 0x02 follows it
+                if (data[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && data[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.DLE)
+                    i++;
+                else if (data[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && data[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.ETX)
+                {
+                    // For a DLE found at i, the packet ends at i+3. Example: DLE at 10 gives
+                    // end 13, so bytes 10..13 close the frame.
+                    return i + 3;  // etx, checkumMethod, checksumH, checksumL -> count towards end.
+                }
+                else if (i > start && data[i] == (byte)Protocol.GALVONIAPROTOCOL.DLE && data[i + 1] == (byte)Protocol.GALVONIAPROTOCOL.STX)
+                    start = i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the bytes of data from index from up to the end.
+        /// </summary>
+        private static byte[] tail(byte[] data, int from)
+        {
+            if (from == 0)
+                return data;
+            byte[] rest = new byte[data.Length - from];
+            Buffer.BlockCopy(data, from, rest, 0, rest.Length);
+            return rest;
         }
 
         #region public accessable methods, events and members
